The test app wrapper can only ask whether a text has appeared anywhere in the app's output so far. A test that sends a command twice, or waits for a message the app already wrote earlier, gets an immediate "yes" from the first occurrence and checks nothing. Counting repeated messages also has to be done by hand after the fact. Tests should be able to wait for output that comes after a given command, wait for a message to appear a given number of times, and pick out a matching line. Existing waits and the joined output must keep working as they do now.

Today the app's standard output goes into a concurrent queue of lines, one entry per line received. `Output` joins the whole queue with newlines, and `WaitFor` is a thin wrapper over `Eventually` that checks `Output.Contains(text)` every 100 milliseconds until the deadline. That works for a first wait on a fresh process. It does not work for any later wait on a message that has already been written, because the search always starts at the beginning of the output.

The obvious case is a test that sends "keyword Hey Mva" and then waits for "Signal detected". If it sends the keyword a second time and waits again, the second `WaitFor` returns true on its first check, because the line from the first detection is still in the queue. The test passes whether or not the second detection happened. The same happens with any message the app prints more than once, such as "Detection from background task". One test counts those lines after the fact with `Output.Split('\n').Count(...)`, but there is no way to wait until the count reaches a number. It can only hope the lines are all there when the assertion runs.

What is needed is a notion of position in the output. `Send` is the natural place to get one. It can record how many lines exist just before it writes the command and return that number. Output that answers the command can only arrive after the write, so anything from that index onward is new. Taking the mark before writing matters. If it were taken after, a fast answer could land in between and be counted as old. Changing `Send` from void to returning an int leaves every existing caller compiling: `app.Send("keyword Hey Mva")` and the `Send("exit")` in `Dispose` are plain statements that discard the value. The mark is also available on its own, for tests that want to start watching without sending anything.

On top of the mark, I want three kinds of wait. The first is waiting for a text after a mark. The second is waiting until at least a given number of lines contain a text. The third is waiting for the first line after a mark that a predicate accepts, and returning that line so a test can read a value out of it. `WaitFor(text, seconds)` then becomes the after-mark wait with mark 0. It keeps exactly its current meaning: the whole output joined by newlines, searched with `Contains`. So even a text spanning a line break matches as it does today.

I also want to stop polling for output. `Eventually` sleeps 100 milliseconds between checks, and every check rebuilds the whole joined string. That is wasteful in long runs and adds up to a tenth of a second of latency to each wait. Since the output handler is the only writer, it can pulse a monitor whenever it adds a line. The waits can then block until either a line arrives or the time runs out. This requires the storage to be a plain `List<string>` guarded by a lock instead of the concurrent queue. Monitor waits need a lock object anyway, and a list gives indexed, ordered access for the marks. `ConcurrentQueue` stays imported because the recording logger further down still uses it, and `System.Collections.Generic` becomes a new import.

The shared waiting routine runs the condition while holding the lock. If the condition fails, it waits on the same lock for the time left. `Monitor.Wait` releases the lock while blocked and takes it back before returning, so the handler can add lines. No line can slip in between a failed check and the start of the wait, because the handler needs the lock to add and pulse. The condition gets the list as an `IEnumerable<string>`, so LINQ's `Skip`, `Count` and `FirstOrDefault` apply directly without copying.

The deadline keeps the old semantics closely. Today `Eventually` checks first and gives up only when more than `seconds` have elapsed after a failed check. The new loop also checks first, then computes `TimeSpan.FromSeconds(seconds) - stopwatch.Elapsed` and returns false when that is zero or less. With `seconds` of 0 both versions check once and fail at once if the text is absent. A pulse that wakes the waiter early just leads to another check and, if needed, a shorter wait.

I am keeping `Eventually` itself unchanged and public. It serves conditions that have nothing to do with output, such as `CompanionCount` in `Dispose` or the local-settings flags tests wait on. Rewriting it on top of the monitor would make no sense for those.

`Output` becomes a join over a snapshot of the lines taken under the lock. A public `Lines` array gives tests the same snapshot without splitting. `OutputSince(mark)` joins only the lines from the mark on, which gives a useful failure message that shows just what the command produced. The existing pattern `Assert.True(app.WaitFor(...), app.Output)` and the splitting of `app.Output` on '\n' behave exactly as before, since the joined text is the same lines in the same order with the same separator.

Here is an example with values. Suppose the first keyword run has produced twelve lines, one of them "Signal detected". Under the present code, a second `app.Send("keyword Hey Mva")` followed by `app.WaitFor("Signal detected")` returns true on its first check without any new output. Under the new code, `var mark = app.Send("keyword Hey Mva")` yields 12. `app.WaitForAfter(mark, "Signal detected")` then looks only at lines from index 12 onward and returns true only once the second detection line arrives. If nothing comes within 20 seconds it returns false. The second example is the background-task lines: `app.WaitForCount("Detection from background task", 4)` does not return true until four lines contain the text, instead of the test counting whatever happens to be there.

A few edge cases need care. The handler ignores a null `e.Data`, which marks the end of the stream, as it did before, and it does not pulse for it. A wait after the streams close therefore just runs to its deadline, as the polling did. The companion process shares the app's output, so lines can keep arriving after the app has been killed. That is why `Dispose` still waits for "SocketApiService started" with the ordinary `WaitFor` and no early exit on process exit. A mark larger than the current count simply makes `Skip` yield nothing until enough lines exist. `WaitForLine` stores the match in a captured variable from inside the condition, so it returns exactly the line that satisfied the wait.

Tests for this should pin down three things. A wait after a mark ignores earlier matches: send a command twice and assert the second wait fails when the app is given nothing new to say. The mark returned by `Send` is taken before the write. The count-based wait returns as soon as the threshold is met rather than after the deadline. The existing tests that use `WaitFor` and `Output` serve as the check that the old behaviour is kept.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,10 @@
         public static readonly string PackageRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "MvaUwpApplication", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48"));
 
-        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The output lines in the order they came; also the lock that waits for new lines block on.
+        /// </summary>
+        private readonly List<string> _lines = new List<string>();
 
         public AppProcess()
         {
@@ -33,17 +37,89 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
-            Process.OutputDataReceived += (sender, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Add(e.Data);
+                    Monitor.PulseAll(_lines);
+                }
+            };
             Process.BeginOutputReadLine();
         }
 
         public Process Process { get; }
 
-        public string Output => string.Join("\n", _output);
-
-        public void Send(string command) => Process.StandardInput.WriteLine(command);
-
-        public bool WaitFor(string text, int seconds = 20) => Eventually(() => Output.Contains(text), seconds);
+        /// <summary>
+        /// The lines written so far, in the order they came.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return _lines.ToArray();
+                }
+            }
+        }
+
+        public string Output => string.Join("\n", Lines);
+
+        /// <summary>
+        /// How far the output goes now: the lines written after this point are those from this index on.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return _lines.Count;
+                }
+            }
+        }
+
+        public string OutputSince(int mark) => string.Join("\n", Lines.Skip(mark));
+
+        /// <summary>
+        /// Sends a command and returns the mark of the output before it, so that only what answers it
+        /// need be waited for.
+        /// </summary>
+        public int Send(string command)
+        {
+            var mark = Mark;
+            Process.StandardInput.WriteLine(command);
+            return mark;
+        }
+
+        public bool WaitFor(string text, int seconds = 20) => WaitForAfter(0, text, seconds);
+
+        /// <summary>
+        /// Waits for the text in the output written after the mark.
+        /// </summary>
+        public bool WaitForAfter(int mark, string text, int seconds = 20) =>
+            WaitUntil(lines => string.Join("\n", lines.Skip(mark)).Contains(text), seconds);
+
+        /// <summary>
+        /// Waits until at least the given number of lines contain the text.
+        /// </summary>
+        public bool WaitForCount(string text, int count, int seconds = 20) =>
+            WaitUntil(lines => lines.Count(line => line.Contains(text)) >= count, seconds);
+
+        /// <summary>
+        /// Waits for a line after the mark that the predicate accepts and returns it, null when none comes.
+        /// </summary>
+        public string WaitForLine(int mark, Func<string, bool> predicate, int seconds = 20)
+        {
+            string found = null;
+            WaitUntil(lines => (found = lines.Skip(mark).FirstOrDefault(predicate)) != null, seconds);
+            return found;
+        }
 
         public static bool Eventually(Func<bool> condition, int seconds = 10)
         {
@@ -57,6 +133,28 @@
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the output each time a line comes, up to the deadline. The check runs under the lock,
+        /// so no line slips in between a failed check and the wait.
+        /// </summary>
+        private bool WaitUntil(Func<IEnumerable<string>, bool> condition, int seconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lines)
+            {
+                while (!condition(_lines))
+                {
+                    var left = TimeSpan.FromSeconds(seconds) - stopwatch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lines, left);
+                }
+                return true;
+            }
         }
 
         /// <summary>
